Lua scripts usually hold a Transform or some other component rather than the GameObject itself, but `UGUIDragHandler.Get` from Lua only takes a GameObject. Passing `button.transform` fails with a cast error, so callers have to write `.gameObject` every time. `Get` should also accept a component and use the GameObject that component is attached to. Today's GameObject and nil arguments should behave exactly as they do now.

The Lua-facing `Get` reads slot 1 with `lua.Translator.ToAny(1)` and casts the result straight to `UnityEngine.GameObject`. Its doc comment says so: a wrong-typed argument fails before `UGUIDragHandler.Get` runs. UI scripts on the Lua side tend to work with Transforms, RectTransforms, Buttons or Images. For all of them the hard cast throws `InvalidCastException`, even though the GameObject the caller means is one property away. That is the gap I want to close.

I will put the conversion in a small private static helper next to `GetClassType` and have `Get` call it. The helper's comment can then state the rule in one spot. For a `UnityEngine.Component` it returns `comp.gameObject`. For anything else it falls back to the same hard cast as today.

I considered accepting only a few known types, such as Transform, but every one of them derives from `Component`. A single `as UnityEngine.Component` check covers all of them. That also includes a `UGUIDragHandler` itself, since it is a MonoBehaviour, and Lua already receives those from `Get`. I test the result with `(object)comp != null` rather than plain `!=`. Unity's overloaded equality would call a destroyed component null and send it into the GameObject cast, which gives a confusing `InvalidCastException`. With the reference check, a destroyed component reaches `.gameObject`, and Unity reports it as a missing reference, which describes the real problem.

Keeping the hard cast as the fallback matters for compatibility:
- A real GameObject takes the same path as before.
- A nil argument still becomes null, because `null as Component` is null and casting null to GameObject is legal. `UGUIDragHandler.Get` therefore receives exactly what it receives today.
- Strings, numbers and tables still throw on the cast, as they do now.

Nothing else in the file has to change. The registration entry for `Get`, the argument count check and the push of the result as a `UnityEngine.Object` stay as they are. The doc comment above `Get` becomes false, so it needs rewording to describe the new rule.

Two examples:
- `UGUIDragHandler.Get(img.transform)` with a RectTransform: today ToAny yields the RectTransform, the cast to GameObject throws, and Lua sees an error. With the helper it resolves to `img.transform.gameObject`, and the handler on that object is pushed back.
- `UGUIDragHandler.Get(go)` with a GameObject: the result is identical before and after, because `go as Component` is null and the cast succeeds.

A test should cover these cases:
- A component argument and its GameObject yield the same handler.
- Nil behaves as before.
- A string still raises an error.
- A destroyed component raises an error rather than silently returning something.

@@ -65,6 +65,24 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Resolves the argument given to Get: a Component yields the GameObject it is attached to,
+	/// anything else is cast to GameObject, so nil stays null and other types still throw.
+	/// </summary>
+	static UnityEngine.GameObject ToGameObject(object arg)
+	{
+		// Reference check on purpose: Unity's == would treat a destroyed component as null and
+		// send it to the cast below instead of reporting the missing object.
+		UnityEngine.Component comp = arg as UnityEngine.Component;
+
+		if ((object)comp != null)
+		{
+			return comp.gameObject;
+		}
+
+		return (UnityEngine.GameObject)arg;
+	}
+
     [MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
     static int get_onDrag(KeraLua.LuaState L)
     {
@@ -219,8 +237,8 @@
     }
 
     /// <summary>
-    /// Casts slot 1 to GameObject, so a wrong-typed argument fails before UGUIDragHandler.Get runs;
-    /// the result is pushed as a UnityEngine.Object.
+    /// Accepts a GameObject or any Component in slot 1 (a Component is replaced by its GameObject);
+    /// other types fail before UGUIDragHandler.Get runs. The result is pushed as a UnityEngine.Object.
     /// </summary>
     [MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
 
@@ -229,7 +247,7 @@
 	{
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
 		lua.CheckArgsCount(1);
-        UnityEngine.GameObject param0 = (UnityEngine.GameObject)lua.Translator.ToAny(1);
+        UnityEngine.GameObject param0 = ToGameObject(lua.Translator.ToAny(1));
 		UGUIDragHandler o = UGUIDragHandler.Get(param0);
         lua.Translator.Push((UnityEngine.Object)o);
 		return 1;
